The date comparison behind the sortable table view is harder to follow than the rule it carries out. Every date column is read twice, once for each entry. The ordering of undated entries is then written out separately for ascending and descending, and a third block handles two real dates. Anyone adding a date column or checking the sort direction has to keep all these copies in step. Please simplify it so that each column's date source and the direction rule for dates are each stated once. Every pair of entries must still sort exactly as it does today.

The date part of CompareDate works in three stages. It declares two nullable values, xValue and yValue, and fills both in a switch on _dateName. It then tests which of them are missing, and finally compares them when both are present. The result is right, but the rule is small: a missing date counts as lower than any date, the order flips when descending, and ties go to the name. The code spends far more branches on it than that needs.

The repetition has two sources. First, the switch assigns to a pair of locals, so each column needs one line for x and a matching line for y. A slip such as reading x.DateTaken into yValue would compile and quietly spoil the sort. Second, direction is applied in several places: the undated cases have one branch for ascending and a mirrored one for descending, and the dated case negates again for itself. The dated case also stores its result in group, a variable that by then has nothing to do with groups.

For the first source, I want the switch to answer a single question: which date does this entry have for this column? A small private method taking one entry and _dateName does that, and CompareDate calls it once for x and once for y. Each column then names its property once. The method can sit directly after CompareDate, with the switch keeping its shape, including the shared label where Column_Date_None uses the same Time value as Column_Date_Modified.

For the second source, the standard library already has the comparison. Nullable.Compare treats two missing values as equal, puts a missing value below a present one, and otherwise uses the default comparison of the underlying type. For DateTime that yields -1, 0 or 1, the same numbers the present branches return. Once the signed result exists, direction is a single conditional negation. I considered keeping the hand-written HasValue tests and only folding the descending branch into the ascending one, but that would still re-implement a framework method.

Take x undated and y dated 5 January 2020. Today the ascending branch returns -1 and the descending branch returns 1. With the new lines Nullable.Compare gives -1, which is returned as it is when ascending and negated to 1 when descending. Now take x dated 3 March and y dated 1 March of the same year, sorted descending. Today xValue > yValue sets group to 1 and -1 is returned. The new lines get 1 from the comparison and also return -1.

The fallback to the name needs care, because it must ignore direction. At present it appears twice, once for two undated entries and once for equal dates, and both calls pass true to CompareName. Both situations become a comparison result of zero, so one call after the date check covers them, still with true. The direction is applied only to a non-zero date result, so it cannot leak into the name order. A descending sort of two undated entries therefore still lists them by ascending name.

A value of _dateName that matches no case also has to keep its meaning. Today both locals stay null and the pair is ordered by name. The new method returns null after the switch, so both sides are missing, the comparison is zero and the name decides again. Equality does not shift either: the DateTime operators and its default comparison both go by the point in time stored and ignore the Kind, so no pair that ties today stops tying.

The signature of CompareDate stays as it is, and so do its return values, so callers should need no attention. The group decision that comes before the dates can also stay untouched, since it returns before any date is read. The comment about undated entries remains true and belongs next to the comparison, where the behaviour now comes from a library call and is less obvious from the code alone. The comment on the name fallback has to mention both situations it now serves.

Tests should pin the rule down rather than the structure. For two entries in the same group I would check undated against dated in both argument orders and both directions, then earlier against later dates in both directions. Equal dates and two undated entries should each give ascending name order even when ascending is false. One case per column, with the other dates on the entries set to conflict, would catch a column wired to the wrong property, and Column_Date_None should agree with Column_Date_Modified.

@@ -25,62 +25,34 @@
                 return group;
             }
 
-            DateTime? xValue = null;
-            DateTime? yValue = null;
+            // An undated entry sorts before dated ones ascending and after them descending; for
+            // example x undated and y dated gives -1 ascending and 1 descending.
+            int date = Nullable.Compare(GetDate(x, _dateName), GetDate(y, _dateName));
+            if (date != 0)
+                return ascending ? date : -date;
+
+            //no date on either side or same date, then compare name
+            return PickerEntryComparer.CompareName(x.Entry, y.Entry, true);
+        }
+
+        private static DateTime? GetDate(WpfCloudEntry entry, TableViewColumnsPropertyName _dateName)
+        {
             switch (_dateName)
             {
                 case TableViewColumnsPropertyName.Column_Date_Created:
-                    xValue = x.DateCreated;
-                    yValue = y.DateCreated;
-                    break;
+                    return entry.DateCreated;
 
                 case TableViewColumnsPropertyName.Column_Date_Modified:
                 // With no date column chosen, entries sort by the same Time value as the modified
                 // column.
                 case TableViewColumnsPropertyName.Column_Date_None:
-                    xValue = x.Time;
-                    yValue = y.Time;
-                    break;
+                    return entry.Time;
 
                 case TableViewColumnsPropertyName.Column_Date_Taken:
-                    xValue = x.DateTaken;
-                    yValue = y.DateTaken;
-                    break;
+                    return entry.DateTaken;
             }
 
-            if (!xValue.HasValue && !yValue.HasValue)
-                return PickerEntryComparer.CompareName(x.Entry, y.Entry, true);
-
-            // An undated entry sorts before dated ones ascending and after them descending; for
-            // example x undated and y dated gives -1 ascending and 1 descending.
-            if (ascending)
-            {
-                if (!xValue.HasValue && yValue.HasValue)
-                    return -1;
-                if (xValue.HasValue && !yValue.HasValue)
-                    return 1;
-            }
-            else
-            {
-                if (!xValue.HasValue && yValue.HasValue)
-                    return 1;
-                if (xValue.HasValue && !yValue.HasValue)
-                    return -1;
-            }
-                        
-            if (xValue != yValue)
-            {
-                group = xValue > yValue ? 1 : -1;
-                if (!ascending)
-                    return -group;
-
-                return group;
-            }
-            else
-            {
-                //same date, then compare name
-                return PickerEntryComparer.CompareName(x.Entry, y.Entry, true);
-            }
+            return null;
         }
     }
 }
